A checked box cannot be given its checked state in code until its inner button has applied its template. Setting IsChecked on a freshly created box looks inside that template, which probably is not there yet. Because of this, Clone always hands back a checked box, whatever the source showed. Setting the state early should work, with the mark catching up once the button loads, and a clone should keep the source's state. There is also no way to put a box back to the state it had when the form went into use, or to ask whether the user has changed it.

Today the IsChecked setter stores the value and then goes straight into the inner button's template. It calls btn.Template.FindName("checkMark", btn), casts the result to a Path and sets its Visibility. Only after that does it raise CheckChanged. The setter assumes the button's template has already been expanded, which is only guaranteed once the control has gone through layout or has loaded.

On a control that has just been constructed, that assumption probably fails. The template may be assigned but not applied, in which case FindName returns nothing and setting Visibility on it throws a null reference. If the template comes from a style that is only resolved once the control is in the visual tree, btn.Template itself is probably still null, and the setter fails one step earlier.

Clone shows that this is a real limitation and not a hypothetical one. It builds a new CheckedBox, copies IsCheckingEnabled, the tab index and the group id, and then leaves the checked state alone. Its own comment says so: the checked state is not copied, so the clone starts checked. A box the user unchecked therefore clones into a checked one. Forms are built elsewhere with object initialisers such as new CheckedBox { Width = 80 }, and the same style cannot safely be used for IsChecked = false.

The wanted behaviour has two parts. First, IsChecked can be set at any time, and the mark catches up as soon as the button's template exists. Second, Clone carries the checked state over. Both rest on one change: pull the visual update out of the setter into a private UpdateCheckMark method that can run now or later without failing.

UpdateCheckMark returns quietly when btn.Template is null. Otherwise it calls btn.ApplyTemplate(), which expands the template right away if it has not been applied yet. It then looks up checkMark with an as cast and returns if nothing is found. When the mark exists, it is set to Visible or Hidden from the isChecked field. Reading the field, not a parameter, is what makes the method safe to call again later: it always shows the latest state. Hidden stays as the off value, so the mark keeps its layout space as before.

For the deferred case, the constructor subscribes a Btn_Loaded handler to btn.Loaded that simply calls UpdateCheckMark. Once the button loads, its template is certainly applied and the mark is made to match whatever IsChecked was set to in the meantime. Loaded can fire more than once, for example when the control is removed from the tree and added back. Because the handler only re-applies the current state, running it again does no harm.

I considered one alternative: keep the setter as it is and have Clone copy the state from its own Loaded handler. That would fix Clone alone and leave every other early caller exposed. I also considered overriding OnApplyTemplate. That belongs to the UserControl's own template, not the inner button's, so it is the wrong hook. Calling ApplyTemplate and falling back to btn.Loaded covers both the common case and the late-style case without touching the XAML.

The event contract of the setter stays exactly as it is. CheckChanged is still raised on every set, after the UI update, even when the value does not change. I move the comment that says so next to the Invoke call, where it now belongs. The setter's only new tolerance is that a missing template no longer throws.

The second gap is about production use. PrepareForActualUse is the point where a box stops being a design-time item and starts taking clicks. Nothing records what state the box had at that moment. So a host cannot put the box back after the user has toggled it, or tell whether the user touched it.

I add a private initialIsChecked field, starting at true to match the starting value of isChecked. PrepareForActualUse copies isChecked into it right after it enables checking. A public IsModified property compares the two. A public ResetToInitialState method assigns IsChecked = initialIsChecked through the normal setter, so the mark and CheckChanged behave as for any other change. It only does this when the two differ, so resetting an untouched box raises no event. That is new behaviour, and no existing caller depends on it.

Clone now copies initialIsChecked into the clone before it sets clonedCheckBox.IsChecked = IsChecked. The clone therefore both shows the source's state and resets to the same baseline. Setting IsChecked on the clone raises CheckChanged on the clone, but nothing can have subscribed to a box that was created one line earlier. The tab index and group id handling stay as they are, and I replace the outdated comment with one that describes what the clone now carries.

Some examples. Take a box whose template comes from a style that is only resolved once the box is in the tree. Today, new CheckedBox { IsChecked = false } throws a null reference inside the setter. With the change, isChecked becomes false, UpdateCheckMark returns early because btn.Template is null, CheckChanged is raised with false, and when the button loads the mark is set to Hidden. If the template is already assigned, ApplyTemplate expands it and the mark is hidden immediately.

Next, a box that the user has unchecked and that is then cloned. Today the clone comes back checked, with IsChecked true. With the change it comes back unchecked. Its IsModified is true if the source had been prepared while checked, because initialIsChecked true is carried over while the state is false.

Callers that only check the type, or that serialize by type, see no difference. The visible differences for a caller are that Clone keeps the checked state, and that IsModified and ResetToInitialState now exist. A test should pin down these cases. Setting IsChecked to false on a box that has not loaded must not throw, and the mark must be hidden after load. A clone of an unchecked box must report IsChecked false. After PrepareForActualUse and a toggle, IsModified must be true, and ResetToInitialState must restore the state and raise CheckChanged exactly once. Calling ResetToInitialState on an unmodified box must raise nothing.

@@ -34,16 +34,12 @@
 				// Set property
 				isChecked = value;
 
-				// Update UI
-				Path checkMark = (Path)btn.Template.FindName("checkMark", btn);
-				// Hidden keeps the mark's layout space. CheckChanged is raised on every set, even
+				// Update UI. If the button's template is not available yet the mark is
+				// brought up to date once the button has loaded.
+				UpdateCheckMark();
+
+				// Raise the check changed event. CheckChanged is raised on every set, even
 				// when the value is unchanged.
-				if (value)
-					checkMark.Visibility = Visibility.Visible;
-				else
-					checkMark.Visibility = Visibility.Hidden;
-
-				// Raise the check changed event
 				CheckChanged?.Invoke(this, new CheckChangedEventArgs(value));
 			}
 		}
@@ -64,6 +60,11 @@
 		public bool HasValue => true;
 
 		/// <summary>
+		/// Has the checked state changed since this item was prepared for actual use
+		/// </summary>
+		public bool IsModified => isChecked != initialIsChecked;
+
+		/// <summary>
 		/// The identifier of the current group the checked item is in
 		/// </summary>
 		public string GroupId { get; private set; }
@@ -82,6 +83,11 @@
 		/// Are we checked
 		/// </summary>
 		private bool isChecked = true;
+
+		/// <summary>
+		/// The checked state captured when this item was prepared for actual use
+		/// </summary>
+		private bool initialIsChecked = true;
 
 		/// <summary>
 		/// Create a new instance of a checked box form control
@@ -91,6 +97,37 @@
 			InitializeComponent();
 			Ungroup();
 			IsCheckingEnabled = false;
+
+			// Apply the current checked state once the button's template is available
+			btn.Loaded += Btn_Loaded;
+		}
+
+		/// <summary>
+		/// Invoked when the inner button has loaded and its template is applied
+		/// </summary>
+		private void Btn_Loaded(object sender, RoutedEventArgs e) {
+			UpdateCheckMark();
+		}
+
+		/// <summary>
+		/// Shows or hides the check mark to match <see cref="IsChecked"/>
+		/// </summary>
+		private void UpdateCheckMark() {
+			// Without a template there is no check mark yet; the Loaded handler retries later
+			if (btn.Template == null)
+				return;
+
+			// Make sure the template has been expanded before looking inside it
+			btn.ApplyTemplate();
+			Path checkMark = btn.Template.FindName("checkMark", btn) as Path;
+			if (checkMark == null)
+				return;
+
+			// Hidden keeps the mark's layout space.
+			if (isChecked)
+				checkMark.Visibility = Visibility.Visible;
+			else
+				checkMark.Visibility = Visibility.Hidden;
 		}
 
 		/// <summary>
@@ -106,6 +143,8 @@
 		/// </summary>
 		public void PrepareForActualUse() {
 			IsCheckingEnabled = true;
+			// Remember the state the form starts with so it can be reset later
+			initialIsChecked = isChecked;
 			// The design-time border is removed for use.
 			btn.BorderThickness = new Thickness(0);
 			this.IsHitTestVisible = true;
@@ -135,11 +174,22 @@
 		}
 
 		/// <summary>
+		/// Restore the checked state this item had when it was prepared for actual use
+		/// </summary>
+		public void ResetToInitialState() {
+			// Only raise CheckChanged when the state actually goes back
+			if (isChecked != initialIsChecked)
+				IsChecked = initialIsChecked;
+		}
+
+		/// <summary>
 		/// Clone this checkbox
 		/// </summary>
 		public IFormItem Clone() {
-			// Checked state is not copied, so the clone starts checked.
+			// The clone takes over the checked state and the state it resets to.
 			CheckedBox clonedCheckBox = new CheckedBox { IsCheckingEnabled = IsCheckingEnabled };
+			clonedCheckBox.initialIsChecked = initialIsChecked;
+			clonedCheckBox.IsChecked = IsChecked;
 			((IFormItem)clonedCheckBox).TabIndex = ((IFormItem)this).TabIndex;
 			if (IsGrouped) {
 				// The clone shares the group id and so joins the same group.
